In the OData model for RndvWfTp, seven raw properties (the five flags, SHORT_DESC and DESCRIPTION) are hidden while another property takes over their name. Each swap is spelled out as two unrelated statements plus a hand-typed name, so a mistyped or miscopied name still compiles and clients quietly get a wrong or missing property.

Rework this part so that a swap is stated once, as a pair, and the published name can no longer disagree with the property it stands for. The published model must stay exactly as it is, including the two _TRANSLATED properties.

IgnoreProperties does two jobs that are written the same way. Some members are simply dropped from the model, while others are dropped so that a second property can appear in their place. For the second kind, the code ignores the raw property in one statement, then in the next sets Name on the stand-in to a string literal. The flags ALLOW_MODIFY, ACTIVE, INHERIT_AU, AR and LOG_HS follow this pattern with their _STR variants, and SHORT_DESC and DESCRIPTION follow it with their _MAIN variants.

The weakness is that nothing ties the two statements together. The raw name is written as a member access, again as part of the stand-in, and a third time as text, and the compiler checks only the first two. If someone copies the ACTIVE pair for a new flag and forgets the literal, the file builds and the new flag's stand-in claims the name ACTIVE. If someone leaves out the Ignore, two properties compete for one name. Every name is right today, so this is not a wrong result to correct; it is a shape that makes a wrong result easy to introduce and hard to spot among near-identical lines.

I want one operation that takes the raw property and its replacement and does both steps. The published name should come from the raw property's own expression, because the rule in all seven cases is that the replacement answers to the raw name. A helper with a third argument for the name would shorten the code but keep the literal, which is the part that can go wrong. Passing nameof at each call would be checked by the compiler, yet it could still name a different member than the one being ignored. Reading the member name from the expression leaves nothing to disagree.

Take ACTIVE. At present the code ignores x.ACTIVE and gives ACTIVE_STR the literal "ACTIVE". With ReplaceProperty, the body of x => x.ACTIVE is a member access whose member name is "ACTIVE", so the same property is ignored and ACTIVE_STR gets the same name. For DESCRIPTION, DESCRIPTION_MAIN is named "DESCRIPTION" both before and after, and DESCRIPTION_COMPUTED keeps its own statement with "DESCRIPTION_TRANSLATED". I leave the two _TRANSLATED assignments alone because they introduce an additional name and do not take over an existing one, so they are not swaps.

The raw properties may have different types, so the helper has to be generic in that type. This also matters for the name lookup: with the type inferred exactly, a value-typed flag is not wrapped in a conversion to object, and the cast of the body to MemberExpression holds. The replacements are described as string variants and text fields, so I take the second expression as returning string; if one of them turned out to be something else, the call would fail to compile instead of misbehaving. The order inside the helper stays Ignore first, then Property, and the swaps run in their present sequence. The expression types need System and System.Linq.Expressions.

There is one trade-off to accept. With a literal, renaming the C# member ACTIVE would leave the published name untouched; with the derived name, the published name would follow the rename. I think that is acceptable, since the swap is meant to mirror the raw property, but whoever renames such a member should know that clients will notice. The helper can stay private and static, because it needs only the type configuration it is handed. RndvWf_ModelBuilder creates this builder and calls BuildModel on it, and that call is unaffected.

A test should build the model and look at the RndvWfTp type. It should find the seven original names each once, typed as strings, find SHORT_DESC_TRANSLATED and DESCRIPTION_TRANSLATED, and find no property still published under a name ending in _STR, _MAIN or _COMPUTED. Comparing the generated metadata before and after the rework would be the strongest check, since the two should be identical.

@@ -3,6 +3,8 @@
  * registers the "RndvWfTp" entity set. Several raw properties are replaced by string variants
  * under the original names, and text fields are split into a main and a translated property.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -25,30 +27,20 @@
 
     protected override void IgnoreProperties(EntityTypeConfiguration<RndvWfTp> typeConfig)
     {
-      typeConfig.Ignore(x => x.ALLOW_MODIFY);
-      typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-
-      typeConfig.Ignore(x => x.ACTIVE);
-      typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-
-      typeConfig.Ignore(x => x.INHERIT_AU);
-      typeConfig.Property(x => x.INHERIT_AU_STR).Name = "INHERIT_AU";
-
-      typeConfig.Ignore(x => x.AR);
-      typeConfig.Property(x => x.AR_STR).Name = "AR";
-
-      typeConfig.Ignore(x => x.LOG_HS);
-      typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
+      // The string variants are exposed under the names of the raw properties.
+      ReplaceProperty(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+      ReplaceProperty(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+      ReplaceProperty(typeConfig, x => x.INHERIT_AU, x => x.INHERIT_AU_STR);
+      ReplaceProperty(typeConfig, x => x.AR, x => x.AR_STR);
+      ReplaceProperty(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
 
       // SHORT_DESC is split in two: SHORT_DESC_MAIN takes the original name and
       // SHORT_DESC_COMPUTED is exposed as SHORT_DESC_TRANSLATED. DESCRIPTION below is handled the
       // same way.
-      typeConfig.Ignore(x => x.SHORT_DESC);
-      typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
+      ReplaceProperty(typeConfig, x => x.SHORT_DESC, x => x.SHORT_DESC_MAIN);
       typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
 
-      typeConfig.Ignore(x => x.DESCRIPTION);
-      typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
+      ReplaceProperty(typeConfig, x => x.DESCRIPTION, x => x.DESCRIPTION_MAIN);
       typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
 
       // These members are left out of the model with no renamed replacement.
@@ -61,5 +53,18 @@
       typeConfig.Ignore(x => x.WHAT);
       typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
     }
+
+    // Leaves the raw property out of the model and exposes the replacement in its place. The
+    // exposed name is read from the raw property itself, so the two cannot drift apart.
+    private static void ReplaceProperty<TProperty>(
+      EntityTypeConfiguration<RndvWfTp> typeConfig,
+      Expression<Func<RndvWfTp, TProperty>> raw,
+      Expression<Func<RndvWfTp, string>> replacement)
+    {
+      string name = ((MemberExpression)raw.Body).Member.Name;
+
+      typeConfig.Ignore(raw);
+      typeConfig.Property(replacement).Name = name;
+    }
   }
 }
